The consent panel promises the player a choice, but pressing accept never asks Android for anything. It starts ads and moves the game to Loading, so the location, storage and phone state permissions that sent the player to the panel stay ungranted. Each later launch shows the panel again. When the player accepts, the game should ask the system, one after another, for each of those permissions that is still missing. Once every request has been answered, it should carry on to ads and Loading as today. Refusing a permission must not block play, and a repeated tap must not start a second round of requests.

Today `Start` calls `GetAuthorize`, which tests three permissions inline: `Permission.FineLocation`, `Permission.ExternalStorageWrite` and the literal "android.permission.READ_PHONE_STATE". If any is missing, `HasAuthorize` becomes false and the fade ends on the consent panel. The panel's submit button is wired to `SubmitGame`. That method calls `ADMgr.Instance.InitAdMgr()`, sets `GameMgr.Instance._gameStates` to `Tools.GameStates.Loading`, and does nothing else. Its own comment says so: accepting does not request or re-check permissions.

That is the gap. The panel only exists because permissions are missing, yet accepting it never leads to a system dialog. The app therefore never gains the permissions by this route, and because the startup check runs again on each launch, the player keeps landing on the same panel.

The outcome I want is this. Accepting should request every permission that is missing at that moment, strictly one at a time. When the last answer arrives, the game does what it does today: start the ad manager and switch to Loading.

I will request the permissions one after another rather than all at once. `Permission.RequestUserPermission` is asynchronous on Android, and firing several calls back to back tends to leave only one dialog on screen. The `PermissionCallbacks` object from `UnityEngine.Android`, the namespace the file already imports, gives a clean hook for chaining. Its `PermissionGranted`, `PermissionDenied` and `PermissionDeniedAndDontAskAgain` events each pass the permission name. One handler can subscribe to all three and simply start the next request. Because denial and "don't ask again" are handled the same way as a grant, a refusal cannot stall the sequence, and the game still reaches Loading. That matches the current promise that accept always starts play.

To avoid keeping three copies of the permission names, I am moving them into a static readonly array. A helper will return a `List<string>` of the names in that array that `HasUserAuthorizedPermission` still reports as missing. `GetAuthorize` becomes "nothing missing means authorised", and it keeps the existing side effect of calling `InitAdMgr` in that case.

`SubmitGame` will use the same helper instead of reusing the startup result. It re-checks at the moment of the tap because the player may have granted something in system settings while the panel was open. Needs a `using System.Collections.Generic` line.

The queue of pending requests is held in a field. It is null when no request round is running and a list while one is. `SubmitGame` returns early if the field is not null. As a second guard, it sets the submit button's `interactable` to false, which also shows the player that the tap was accepted.

That means `Awake` has to keep a reference to the submit button. It currently looks the button up inline just to add the listener. The button is still found at the same path, "info_2/tips/ctr/sumbit", with the spelling left as it is because that is the object's name in the scene.

`RequestNextPermission` takes the head of the queue, removes it and issues the request with a fresh callbacks object. When the queue is empty, it calls `FinishSubmit`. That method clears the field, then calls `InitAdMgr` and sets Loading, in the same order `SubmitGame` uses today.

If nothing is missing when the player taps accept, for example because everything was granted from settings, the queue is empty from the start. The game then goes straight to ads and Loading exactly as it does now, with no dialog.

Example one: location is granted at startup, but storage write and phone state are not. Today the fade ends on the panel, and accept goes straight to Loading with no dialog. Under the new lines, accept disables the button and requests storage write. Whatever the answer, it then requests phone state, and after that answer it starts ads and sets Loading.

Example two: all three are granted at startup. `GetAuthorize` finds an empty missing list, sets `HasAuthorize` to true and calls `InitAdMgr`. The fade's completion then moves to Loading and the panel never appears, which is the same as today.

Callers are not affected. The only outside use creates the component and assigns `_webViewPrefab`, and both the class name and that public field stay as they are. The exit button and the two agreement buttons are unchanged, and so are the web-view cleanup in `OnDisable` and the fade logic.

I also need to keep the comments honest. The comment in `SubmitGame` that says accepting requests nothing becomes false and has to be rewritten. The file header, which describes accept as simply starting ads and moving to Loading, needs to mention the requests. The comment in `GetAuthorize` about all three permissions stays true in meaning, but now refers to the array.

A few edge cases need thought. The component could be disabled while a dialog is open. In that case the callbacks probably still arrive and drive the game to Loading, which is harmless. The exact thread the callbacks run on should probably be checked on a device, since the handler touches `GameMgr`. In the editor, `HasUserAuthorizedPermission` probably reports the permissions as granted, so the startup path never shows the panel there.

A device test should pin down three things. First, with two permissions missing, exactly two dialogs appear in sequence after accept. Second, denying both still ends in Loading with ads started once. Third, a double tap produces only one round of dialogs and one `InitAdMgr` call from the submit path.

@@ -3,8 +3,10 @@
  * external storage write and phone state), then fades the splash image out over two seconds. If
  * all three were granted, the ad manager starts at once and the fade ends by moving the game to
  * Loading. Otherwise the consent panel replaces the splash. From there the player can open the
- * agreement or privacy page in a web view, accept (which starts ads and moves to Loading) or quit.
+ * agreement or privacy page in a web view, accept (which asks in turn for each permission still
+ * missing, then starts ads and moves to Loading whatever the answers) or quit.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,24 @@
 
     private bool HasAuthorize;
 
+    //需要检测的权限
+    private static readonly string[] RequiredPermissions =
+    {
+        Permission.FineLocation,
+        Permission.ExternalStorageWrite,
+        "android.permission.READ_PHONE_STATE"
+    };
+
+    private Button _submitBtn;
+
+    //等待申请的权限，为空表示当前没有申请流程
+    private List<string> _pendingPermissions;
+
     private void Awake()
     {
         transform.Find("info_2/tips/ctr/exit").GetComponent<Button>().onClick.AddListener(ExitGame);
-        transform.Find("info_2/tips/ctr/sumbit").GetComponent<Button>().onClick.AddListener(SubmitGame);
+        _submitBtn = transform.Find("info_2/tips/ctr/sumbit").GetComponent<Button>();
+        _submitBtn.onClick.AddListener(SubmitGame);
         _webClass = transform.Find("WebViewClass");
         transform.Find("info_2/tips/btn_1").GetComponent<Button>().onClick.AddListener(UserAgreement);
         transform.Find("info_2/tips/btn_2").GetComponent<Button>().onClick.AddListener(Privacy);
@@ -96,27 +112,77 @@
     void GetAuthorize()
     {
         //检测是否获取到权限
-        if (!Permission.HasUserAuthorizedPermission(Permission.FineLocation) || !Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite) || !Permission.HasUserAuthorizedPermission("android.permission.READ_PHONE_STATE"))
+        // Every permission in RequiredPermissions must be granted; one missing one sends the
+        // player to the consent panel.
+        HasAuthorize = GetMissingPermissions().Count == 0;
+        if (HasAuthorize)
         {
-            // All three permissions must be granted; one missing one sends the player to the
-            // consent panel.
-            HasAuthorize = false;
-        }
-        else
-        {
-            HasAuthorize = true;
             ADMgr.Instance.InitAdMgr();
         }
+    }
+
+    //获取尚未授权的权限
+    private List<string> GetMissingPermissions()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < RequiredPermissions.Length; i++)
+        {
+            if (!Permission.HasUserAuthorizedPermission(RequiredPermissions[i]))
+            {
+                missing.Add(RequiredPermissions[i]);
+            }
+        }
+        return missing;
     }
 
     //用户点击授权并开始游戏
     private void SubmitGame()
     {
+        //防止重复点击
+        if (_pendingPermissions != null)
+        {
+            return;
+        }
+        _submitBtn.interactable = false;
+
         //授权相关
+        // Permissions are checked again here, since the player may have granted some in the
+        // system settings while the panel was open; only the missing ones are requested.
+        _pendingPermissions = GetMissingPermissions();
+        RequestNextPermission();
+    }
+
+    //依次申请尚未授权的权限
+    private void RequestNextPermission()
+    {
+        if (_pendingPermissions.Count == 0)
+        {
+            FinishSubmit();
+            return;
+        }
+
+        string permission = _pendingPermissions[0];
+        _pendingPermissions.RemoveAt(0);
+
+        PermissionCallbacks callbacks = new PermissionCallbacks();
+        callbacks.PermissionGranted += OnPermissionResult;
+        callbacks.PermissionDenied += OnPermissionResult;
+        callbacks.PermissionDeniedAndDontAskAgain += OnPermissionResult;
+        Permission.RequestUserPermission(permission, callbacks);
+    }
+
+    // Granted or refused, each answer moves on to the next permission; a refusal does not stop
+    // the game from starting.
+    private void OnPermissionResult(string permission)
+    {
+        RequestNextPermission();
+    }
+
+    //授权流程结束，进入游戏
+    private void FinishSubmit()
+    {
+        _pendingPermissions = null;
         ADMgr.Instance.InitAdMgr();
-
-        // Accepting does not request or re-check permissions; it only starts ads and moves to
-        // Loading.
         GameMgr.Instance._gameStates = Tools.GameStates.Loading;
     }
 
